The live EPG tests leave two behaviours of the coordinator untested. A forced refresh is only checked while one source is offline, so nothing shows that forcing over a healthy source reports no failures and keeps the guide usable. The timeline is only checked with a wide window that holds every programme of the channel, so nothing shows that programmes outside the requested window are left out. Both cases matter to the live channel screen. I want tests that cover them using the class's own XMLTV source, without the API stub.

The class builds one XMLTV guide per instance around a shared static `Now` and loads it through `LoadOwnGuideAsync`. That helper hard-codes `force: false` and returns a bare `Task`. The updates gathered by `RefreshAsync` are therefore thrown away, and a test cannot use it to ask for a forced refresh. The only forced refresh in the class is in the first test. There it runs after the stub fixture is disposed, with two URLs, and the assertions are `Cached` then `Updated` with `FailedSourceCount` equal to 1. The healthy path of a forced refresh, with only the local source and nothing broken, is never asserted.

I give `LoadOwnGuideAsync` an optional `force` parameter that defaults to false, and make it return the `List<EpgRefreshUpdate>` that `RefreshAsync` already produces. The existing callers write `await LoadOwnGuideAsync();`. They still compile and behave the same, because awaiting the task and discarding the list is what they did before. I considered calling `RefreshAsync(_coordinator, [_source.Url], force: true)` directly in the new test. Widening the helper keeps the "own source only" idea in one place, and I update its doc comment to say it now takes an option and hands back the updates.

The first new test loads the guide twice. The first, non-forced load runs against an empty temp folder, so it should report `[Updated]`, as the first test shows for a fresh cache. The second load passes `force: true`. Going by the staging the first test pins, it should yield `[Cached, Updated]`. Here `forced[1].Result.FailedSourceCount` should be 0, because the one URL still answers. The test also checks that the guide is still usable after the forced reload. `ApplyXmlTv` on a channel with epg id "canal.um" should still give "Jornal" as the current programme. I build that channel list as a local `StreamItem[]`, as the existing ApplyXmlTv test does, so I am not relying on how the parameter type takes a collection expression.

For the timeline, the existing test asks for `Now.AddHours(-1)` to `Now.AddHours(3)` and expects Jornal, Novela and Filme. Every programme of "canal.um" except the long-over Madrugada lies inside that window, so the upper bound and the later part of the lower bound are never exercised. I add two narrower windows for the same display-name channel, `Channel(1, "Canal Um HD", "")`. The first runs from `Now.AddHours(-1)` to `Now.AddMinutes(45)`. Filme starts an hour after `Now`, so under an overlap rule it must drop out, and the expected titles are ["Jornal", "Novela"]. The second runs from `Now.AddMinutes(40)` to `Now.AddHours(3)`. Jornal ends 30 minutes after `Now`, so it must drop out, and the expected titles are ["Novela", "Filme"].

Novela runs from 30 to 60 minutes after `Now`, so it only partly overlaps both windows. I deliberately expect it in both. A programme running at the edge of the window should appear on the timeline, and that is probably the rule the service applies, since the service has to show what is on at the window's start. If the implementation filtered on start time alone, the second window would lose Novela. The test pins that down. I avoid a window lying entirely in the past: whether Madrugada survives loading at all is not something these tests establish.

Other edge cases hold as they are. Esporte belongs to channel "outro", and its programme overlaps the first window near `Now`, so the exact list comparisons also confirm that programmes of another channel never leak in. The coordinator in these tests has an API client that is not signed in, so no short EPG can fill gaps. The expected lists come from the XMLTV guide alone.

Because `Now` is static and captured once, every time in these windows is at least ten minutes away from a programme boundary. The time that passes between building the guide and running the assertions cannot flip an overlap decision.

The class header describes how the tests load data. I extend it by one sentence saying that the own-guide helper can force a refresh and returns the updates, so the comment stays accurate. No production code changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * guide timed around Now, and a coordinator whose MimeLixApiClient is not signed in. Tests that
  * need the API start their own StubServerFixture and build a coordinator over the same service.
  * RefreshAsync gathers every update that the coordinator's async stream yields, so tests can
- * assert the sequence of stages.
+ * assert the sequence of stages. LoadOwnGuideAsync refreshes from the class's own source only,
+ * optionally forced, and returns those updates too.
  */
 using MimeLix.Windows.Services;
 
@@ -44,9 +45,10 @@
     }
 
     /// <summary>
-    /// A non-forced refresh that uses only this class's own source.
+    /// A refresh that uses only this class's own source, non-forced unless asked, returning the
+    /// updates it yielded.
     /// </summary>
-    private Task LoadOwnGuideAsync() => RefreshAsync(_coordinator, [_source.Url], force: false);
+    private Task<List<EpgRefreshUpdate>> LoadOwnGuideAsync(bool force = false) => RefreshAsync(_coordinator, [_source.Url], force);
 
     public void Dispose()
     {
@@ -148,6 +150,21 @@
     }
 
     [Fact]
+    public async Task ForcedRefreshOfAHealthySourceReportsNoFailuresAndKeepsTheGuide()
+    {
+        // The first load downloads the guide. Forcing a second one right after yields Cached
+        // before Updated, and since the source still answers, no source fails.
+        List<EpgRefreshUpdate> first = await LoadOwnGuideAsync();
+        List<EpgRefreshUpdate> forced = await LoadOwnGuideAsync(force: true);
+        StreamItem[] channels = [Channel(1, "Um", "canal.um")];
+
+        Assert.Equal([EpgRefreshStage.Updated], first.Select(update => update.Stage));
+        Assert.Equal([EpgRefreshStage.Cached, EpgRefreshStage.Updated], forced.Select(update => update.Stage));
+        Assert.Equal(0, forced[1].Result.FailedSourceCount);
+        Assert.Equal("Jornal", _coordinator.ApplyXmlTv(channels)[0].CurrentProgramTitle);
+    }
+
+    [Fact]
     public async Task TimelineReturnsTheWindowsProgrammesInOrder()
     {
         await LoadOwnGuideAsync();
@@ -158,4 +175,20 @@
         Assert.Equal(["Jornal", "Novela", "Filme"], timeline.Select(program => program.Title));
         Assert.Equal("Noticias", timeline[0].Description);
     }
+
+    [Fact]
+    public async Task TimelineLeavesOutProgrammesBeyondEitherEndOfTheWindow()
+    {
+        await LoadOwnGuideAsync();
+        StreamItem channel = Channel(1, "Canal Um HD", "");
+
+        // Ending 45 minutes after Now stops before Filme, which starts an hour after Now.
+        IReadOnlyList<EpgProgram> early = await _coordinator.GetTimelineAsync(channel, Now.AddHours(-1), Now.AddMinutes(45), CancellationToken.None);
+        // Starting 40 minutes after Now drops Jornal, which ends 30 minutes after Now. Novela
+        // overlaps both windows only in part and still belongs to each.
+        IReadOnlyList<EpgProgram> late = await _coordinator.GetTimelineAsync(channel, Now.AddMinutes(40), Now.AddHours(3), CancellationToken.None);
+
+        Assert.Equal(["Jornal", "Novela"], early.Select(program => program.Title));
+        Assert.Equal(["Novela", "Filme"], late.Select(program => program.Title));
+    }
 }
